Several checks in the editor tests pass without proving what they claim. The refusal test reads the client's file name and selection mode from the test thread, while every other read goes through the UI thread. The lock test checks that a save lifts the lock, but the lock was already lifted by the editor switching back. The refresh test never confirms what the form showed before the edit. Some sets and selections are also assumed rather than checked. The tests should catch these regressions, and every test should end by showing that no stray dialog appeared.

The file header states the convention: a test waits for state that is read on the UI thread, and most tests finish by checking that no other dialog was shown. The header admits that only four of the five do this. When I compare each test with that convention, I find several places where an assertion cannot fail, or checks the wrong thing, even when the behaviour it names is broken. Each is a small gap, but together they let the suite stay green over real regressions in how the client handles editor messages.

The clearest case is in RequestsAndSetsForAnotherFileOrModeAreRefused. It reads app.Form.ctClient.vscFile directly inside an Assert.Equal, and it reads app.Form.ctClient.boxSelClient the same way straight after the DFRBoxSel refusal. Both are fields that the client's UI-thread handlers write. Everywhere else the file goes through app.Run or app.WaitFor for exactly this reason. As it stands, the boxSelClient check can pass simply because the test thread looks before the handler has run. It is a race that favours a pass. I will read the own file name once, through app.Run, before any command is sent, and read boxSelClient through app.Run as well. app.Run already returns a value in this file, as in app.Run(() => app.Box("box1_10").ctrlType), so no new helper is needed.

The same test only checks that the CBCBoxSelFileNack reply carries FileName. The DFRBoxSelFileNack reply is expected but its contents are ignored. The two refusals are parallel commands for the same file mismatch, so DFR's refusal probably has the same shape. I will compare its FileName against the same own name. If the DFR handler ever began sending the wrong name, or none, the test would then catch it.

The comment in that test says box1_10 keeps -1 "either way", meaning after the refusal outside Checkbox Control mode and after the refusal for another file. Only the second case is checked, because the single read of ctrlType comes at the very end. If the first, out-of-mode refusal still applied the set and the later mode change happened to reset it, the end check would never notice. I will read box1_10 right after the first refusal's message is taken, and keep the final read.

This is also the one test that does not finish with app.AssertNoMessage. The test takes two dialogs with app.TakeMessage, one for each refused set. If either file-name refusal had shown a dialog, the first TakeMessage would have returned that dialog instead and the "is not 'Checkbox Control Tool'" check would already fail. So nothing else is expected, and ending with AssertNoMessage is safe. It catches a third dialog appearing after the second refusal. The header's "Four of the five" then becomes false, so I will reword it to say all five tests end this way and that reads of client state go through the UI thread.

In CheckboxControlSetsUnselectionsAndSelectionOff the sets list is "box1_10,box3_6", but of those two entries the wait only looks at box1_10. A parser that stopped at the first comma would still pass. I will wait for box3_6 to read 0 as well, and keep box1_9 at -1 in the same condition. The test then shows that both entries were applied and that an unlisted box was left alone.

Further down, the test clicks box1_9, expects BoxSelCBC, and then sends CBCBoxUnSel and waits for leftBoxSel to be false. If the click never selected the box, that wait is satisfied at once, so the unselect is never really exercised. I will wait for leftBoxSel to become true after the BoxSelCBC reply and before the unselect is sent. The final !leftBoxSel wait then shows an actual transition from selected to unselected.

AnotherFileInTheEditorLocksTheDocumentUntilItsOwnComesBack has the most misleading gap. ActiveTextEditorDelta with the own script lifts the lock, and the test waits for that. Later the comment says "Saving its own file lifts the lock and arms the refresh". The wait after SaveDoc checks !vscodeLock, but the lock has been off since the ActiveTextEditorDelta step. If SaveDoc stopped clearing the lock, that half of the condition would still pass. The fix is to put the lock back before the save: send OpenDoc for wxyz9876.js again, take the "Editor opened a different file" dialog as the first OpenDoc did, and confirm on the UI thread that vscodeLock is set and the Tools menu is disabled. The existing SaveDoc wait then shows the save itself lifting the lock. That makes the TakeMessage in this step an expected dialog, and the closing AssertNoMessage still guards against anything beyond it.

An alternative is to move the save before ActiveTextEditorDelta, while the first lock still holds. That would drop the test's check that switching back alone unlocks the document, and I do not want to loosen that. Re-locking keeps both paths covered. A second OpenDoc to the same other file should behave like the first. The first OpenDoc came after docBoxSel had been performed, so whether the lock depends on that mode still has to be checked. The lock's own message, "Editor opened a different file", suggests it does not.

RefreshAfterASaveReadsTheScriptAgain asserts after the refresh that box1_3 reads 3, box3_4 reads -1, and blankText(value) is listed. It never checks the state before the edit. If box1_3 already read 3 for another reason, or if blankText were somehow listed already, those checks would prove nothing about the refresh. The script line being rewritten is "box3_4 = addAmounts(box3_2, box3_3);". The edited script gives box1_3 a ctrlType of 3 from that same call, so before the edit box3_4 should read 3 and box1_3 should not. I will fold these into one app.Run block with the existing check that refreshBtn is disabled: box3_4 equals 3, box1_3 does not equal 3, and codeNavDocFcns does not contain blankText(value). Assert.DoesNotContain has the same overloads as Assert.Contains, so it accepts whatever type codeNavDocFcns has today.

To take the two refresh checks as examples: before the change, a client where box1_3 already read 3 from the start would pass the post-refresh check whether or not the refresh reread anything. After the change, the pre-edit assertion fails on that client with "3" not being allowed for box1_3. With a healthy client, the pre-edit block sees box3_4 at 3 and box1_3 at something else, and the post-refresh block sees 3 and -1. The same values now bracket the refresh from both sides.

There is one more gap in the refresh test. It waits for refreshBtn to be enabled after SaveDoc, but a client that reread the script on save would pass that too, and the refresh button would then be cosmetic. I will confirm, once the refresh is armed and before it is pressed, that box3_4 still reads 3. That shows the save only arms the refresh and that pressing refreshBtn is what applies the new script. This relies on the save handler leaving boxes alone, which the button's existence strongly implies.

The last test, AMessageThatDoesNotParseIsDroppedAndTheNextIsHandled, shows the client keeps reading after a truncated body. It does not show the body was really dropped rather than answered. CheckboxControlMode consumes CBCBoxSelAck through Expect. Adding app.Server.AssertNothingSent() before the message check shows that nothing else, such as an error reply to the broken body, went to the server. The first test already uses this call in the same way.

None of these changes loosens an existing assertion. Every original check stays and some gain conditions. All new reads of client or box state go through app.Run or app.WaitFor, and no protocol text or fixture API changes. Because Reset runs in the constructor, the extra OpenDoc and the pre-edit reads cannot leak into the next test.

@@ -3,8 +3,9 @@
  * that follows a save. xunit makes a new instance for each test, and the constructor resets the
  * shared App, so every test starts with the sample form reopened and selection off. A test sends
  * commands and then does one of three things: it Expects a named reply, it WaitFors a state read
- * on the UI thread, or it TakeMessages a dialog text the fixture captured. Four of the five end by
- * checking that no other dialog was shown.
+ * on the UI thread, or it TakeMessages a dialog text the fixture captured. All five end by checking
+ * that no other dialog was shown, and every read of client or box state goes through the UI thread
+ * (app.Run or app.WaitFor), never straight from the test thread.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -41,14 +42,17 @@
         {
             CheckboxControlMode();
             app.Server.Send("CBCBoxSets", app.Script, "box1_10,box3_6");
-            // After the sets are applied, box1_10 from the list reads 0, while box1_9, which is
-            // not in the list, stays at -1.
-            app.WaitFor(() => app.Box("box1_10").ctrlType == 0 && app.Box("box1_9").ctrlType == -1, "the sets were applied");
+            // After the sets are applied, box1_10 and box3_6 from the list both read 0, while
+            // box1_9, which is not in the list, stays at -1.
+            app.WaitFor(() => app.Box("box1_10").ctrlType == 0 && app.Box("box3_6").ctrlType == 0
+                && app.Box("box1_9").ctrlType == -1, "the sets were applied");
 
             // A click on box1_9 selects it, and the server sees BoxSelCBC; the unselect that
             // follows uses a list with a trailing comma.
             app.Click("box1_9");
             app.Server.Expect("BoxSelCBC");
+            // The unselect below only proves something if the click really selected the box.
+            app.WaitFor(() => app.Box("box1_9").leftBoxSel, "the box was selected");
             app.Server.Send("CBCBoxUnSel", app.Script, "box1_9,");
             app.WaitFor(() => !app.Box("box1_9").leftBoxSel, "the box was unselected");
 
@@ -64,21 +68,26 @@
         {
             // Another script in the same folder, not the one Form1 opened.
             string other = Path.Combine(app.Folder, "wxyz9876.js");
+            // The client's own file name, read on the UI thread like the rest of its state.
+            string own = app.Run(() => app.Form.ctClient.vscFile);
             app.Server.Send("CBCBoxSel", other);
-            // The refusal carries the client's own file name.
-            Assert.Equal(app.Form.ctClient.vscFile, (string)app.Server.Expect("CBCBoxSelFileNack")["FileName"]);
+            // Both refusals carry the client's own file name, and neither turns selection on.
+            Assert.Equal(own, (string)app.Server.Expect("CBCBoxSelFileNack")["FileName"]);
             app.Server.Send("DFRBoxSel", other);
-            app.Server.Expect("DFRBoxSelFileNack");
-            Assert.Equal(boxSelDest.off, app.Form.ctClient.boxSelClient);
+            Assert.Equal(own, (string)app.Server.Expect("DFRBoxSelFileNack")["FileName"]);
+            Assert.Equal(boxSelDest.off, app.Run(() => app.Form.ctClient.boxSelClient));
 
             // Sets are refused before Checkbox Control mode is on, and again once it is on but
             // they name another file; box1_10 keeps -1 either way.
             app.Server.Send("CBCBoxSets", app.Script, "box1_10");
             Assert.Contains("is not 'Checkbox Control Tool'", app.TakeMessage());
+            Assert.Equal(-1, app.Run(() => app.Box("box1_10").ctrlType));
             CheckboxControlMode();
             app.Server.Send("CBCBoxSets", other, "box1_10");
             Assert.Contains("for a different file", app.TakeMessage());
             Assert.Equal(-1, app.Run(() => app.Box("box1_10").ctrlType));
+            // The two refusals above are the only dialogs this test should see.
+            app.AssertNoMessage();
         }
 
         [Fact]
@@ -88,6 +97,9 @@
             // kept reading after it.
             app.Server.SendBody("{\"Id\":\"VSC\",\"Command\":");
             CheckboxControlMode();
+            // The broken body was dropped rather than answered: the acknowledgement consumed
+            // above is the only thing the server received.
+            app.Server.AssertNothingSent();
             app.AssertNoMessage();
         }
 
@@ -117,6 +129,15 @@
             app.Server.Send("CloseDoc", app.Script);
             // Closing its own script shows a dialog that the fixture captures.
             Assert.Contains("Has just been closed", app.TakeMessage());
+            // The switch back already lifted the first lock, so another file takes the editor
+            // again; otherwise the save below would have no lock to lift.
+            app.Server.Send("OpenDoc", Path.Combine(app.Folder, "wxyz9876.js"));
+            Assert.Contains("Editor opened a different file", app.TakeMessage());
+            app.Run(() =>
+            {
+                Assert.True(app.Form.ctClient.vscodeLock);
+                Assert.False(app.Ctl<ToolStripItem>("toolsToolStripMenuItem").Enabled);
+            });
             // Saving its own file lifts the lock and arms the refresh.
             app.Server.Send("SaveDoc", app.Script);
             app.WaitFor(() => !app.Form.ctClient.vscodeLock && app.Ctl<ToolStripItem>("refreshBtn").Enabled, "unlocked by the save");
@@ -126,7 +147,15 @@
         [Fact]
         public void RefreshAfterASaveReadsTheScriptAgain()
         {
-            Assert.False(app.Run(() => app.Ctl<ToolStripItem>("refreshBtn").Enabled));
+            app.Run(() =>
+            {
+                // Before the edit box3_4 takes the addAmounts result, box1_3 does not, and
+                // blankText is not listed, so the checks after the refresh show it changed them.
+                Assert.False(app.Ctl<ToolStripItem>("refreshBtn").Enabled);
+                Assert.Equal(3, app.Box("box3_4").ctrlType);
+                Assert.NotEqual(3, app.Box("box1_3").ctrlType);
+                Assert.DoesNotContain("blankText(value)", app.Form.docFile.codeNavDocFcns);
+            });
             // The edit makes box1_3, not box3_4, take the addAmounts result and adds a blankText
             // function after the "// 1D Barcodes" line; Reset restores the script for the next
             // test.
@@ -135,6 +164,8 @@
                 .Replace("// 1D Barcodes", "// 1D Barcodes\nfunction blankText(value) {\n    return '';\n}"));
             app.Server.Send("SaveDoc", app.Script);
             app.WaitFor(() => app.Ctl<ToolStripItem>("refreshBtn").Enabled, "the refresh is armed");
+            // The save only arms the refresh; the form keeps the old script until it is pressed.
+            Assert.Equal(3, app.Run(() => app.Box("box3_4").ctrlType));
 
             app.Perform("refreshBtn");
             app.Run(() =>
